The check for previously attached documents asks about every item number in four tables at once, even when the first table already settles the answer. It also reads every hit as an orphaned-document row, whichever table it came from, and an item number repeated far apart in the input can come back twice. We want each document looked up only until some table has it, each hit read as a row of its own table, and each attached item number returned exactly once. The order of the returned numbers carries no meaning and may differ. Large document lists make the wasted work matter.

GetPreviouslyAttachedDocumentIDs answers a simple question: which of these item numbers already sit in mrorphandocs, chartlessdocs, mpixitemdata or chartxitemdata. Today it cuts the input into slices of 512 and runs one query per slice. That query is a union of four selects, each with its own IN list, so the same chunk is wrapped in an InClauseList four times. A full slice therefore sends 2048 values to settle 512 item numbers.

The cost comes from the shape of the union. One hit in any table is enough to call a document attached, but a union cannot stop early. A document found in mrorphandocs is still searched for in the other three tables, and the union then has to merge the hits. The more documents are already attached, the more of that work is pointless.

The second weakness is how rows are read. The projection calls GetDataObject with mrorphandocs on every row, including those that the chartlessdocs, mpixitemdata and chartxitemdata branches produce. It probably works because a union takes its column identity from the first select, but that is a quiet dependency: reordering the branches would break the reading without any hint from the compiler. I want each table's rows read through that table's own type.

The third is duplicates. The union removes repeats only inside one statement, and nothing removes them across slices. Suppose the input has 600 entries, with item number 7 at both the first and the last position, and 7 is in chartlessdocs. The present lines put 7 in two different slices, both queries report it, and the caller receives 7 twice. If both copies stood in the first 512 entries, it would come back once. A result that depends on where a repeat happens to fall is hard to defend.

I solve all three by asking the tables in turn. The method starts with a HashSet of the input, called unresolved, and an empty list called attached. Each of four single-table queries runs over what is left in unresolved, and every item number it finds moves from the set to the list. The order stays that of the union: mrorphandocs, chartlessdocs, mpixitemdata, chartxitemdata. With 7 given twice as above, the set holds it once, chartlessdocs reports it, and the caller gets it once.

A smaller input shows the narrowing. Take 101, 102 and 103, where 101 is in mrorphandocs, 102 has two rows in chartxitemdata and 103 is nowhere. The present lines run one statement carrying twelve values and return 101 and 102. The new lines send three values to mrorphandocs, which settles 101, and then 102 and 103 to each of the other three tables, nine values in all. The answer is still 101 and 102, and 103 simply remains in unresolved when the method returns.

The two rows for 102 deserve attention, because dropping the union also drops its distinct step. A select on chartxitemdata alone may return the same item number more than once. I cover that where the item numbers are moved: HashSet.Remove returns true only the first time, and only then does the number go into attached. This also means a number can never be added by two tables, since the later ones are not asked about it.

There is a trap in that helper. Slice runs over unresolved, and SelectMany and Select are lazy, so removing from the set while the sequence is still being read could fail with a modified-collection exception. I therefore finish the sequence with ToList and only then loop over the found numbers. That keeps another property of the present code too: all queries run inside the method, not when the caller enumerates the result.

The price is round trips. For 600 distinct item numbers with no hits, the present lines run two statements and the new ones run eight, with the same 2400 values in total. If mrorphandocs settles 200 of them, the remaining 400 fit in one slice, so it takes five statements and 1800 values. The number of values never grows, but the number of statements can. I accept that because each statement is a plain lookup on one column of one table. Only a measurement on a realistic database can say how large the gain is.

Separate statements also no longer see one common moment for a chunk. If a document moves from chartxitemdata to mrorphandocs after mrorphandocs has been asked, it can be missed, whereas a move the other way is still caught because mrorphandocs comes first. The present code already has such gaps between slices, and any answer can go stale once it is returned, so I do not think this calls for a transaction here. It is still the main argument for the union, and worth remembering if the check ever has to be exact under concurrent moves.

The lighter alternative is to keep the union and put a Distinct on the input. That would cure the repeats in one line, but leave the fourfold lists and the reading through mrorphandocs as they are. Another is to have the later branches exclude earlier hits within the statement, which makes the query larger and harder to follow. Four small queries and one helper are easier to read, and adding a fifth table would mean one query and one call.

Some things have to stay put. The signature keeps taking and returning IEnumerable of long, and OrphanedDocumentsJob hands the result straight on, so it needs no change. The slice size remains 512. The null check on the loaded list goes away, since ToList never returns null. An empty input probably still causes no query, because there is nothing to slice. The three other row types expose Columns.ITEMNUM, so they probably have an itemnum member like mrorphandocs; the build settles that at once.

Tests should pin down the outcome per table: one document in each of the four tables, each reported. Beyond that I want a document present in two tables, a document with several rows in chartxitemdata, and a repeat that falls in two different slices, each expected exactly once. An input of more than 512 distinct numbers with hits on both sides of the boundary guards the slicing, and a number found nowhere must stay out of the result. The comparisons should ignore order, because neither the old queries nor the new ones specify any.

@@ -2,8 +2,8 @@
  * Serves the orphaned-documents job queue and the check for documents that were attached before.
  * GetNextJobToProcess reads one queue row and wraps it in an OrphanedDocumentsJob together with
  * the data source name. Delete removes a job by its ID and job type.
- * GetPreviouslyAttachedDocumentIDs splits the given item numbers into chunks and runs a four-table
- * union for each chunk.
+ * GetPreviouslyAttachedDocumentIDs looks the given item numbers up in four tables, one table after
+ * the other and in chunks, and asks each table only about the item numbers not found so far.
  */
 using System;
 using Meldanix;
@@ -46,38 +46,49 @@
             return _deleteOrphanedDocumentsJob.Execute(NewDataOperation(), job.IDNumber, (long)job.JobType) > 0L;
         }
 
+        /// <summary>
+        /// Returns each given document ID that any of the four document tables has, once and in no set order.
+        /// </summary>
         internal IEnumerable<long> GetPreviouslyAttachedDocumentIDs(IEnumerable<long> docIDs)
         {
             // Runs through a DatabaseContext for this data source rather than through
             // NewDataOperation.
             DatabaseContext dc = new DatabaseContext(DataSourceName);
 
-            // The same chunk is passed four times because the union has four IN lists, one per
-            // table, filled in order. ToList makes every chunk's query run here rather than when
-            // the caller enumerates the result.
-            IReadOnlyCollection<AggregateDataObject> qr = 
-                docIDs
-                    .Slice(512)
-                    .SelectMany(
-                        chunk => dc.Execute(
-                                _getPreviouslyAttachedItemnums
-                                , new InClauseList(chunk)
-                                , new InClauseList(chunk)
-                                , new InClauseList(chunk)
-                                , new InClauseList(chunk)
-                        )
-                    ).ToList();
+            // One table is enough for a document to count as attached, so each table is asked only
+            // about the item numbers that the tables before it did not have.
+            HashSet<long> unresolved = new HashSet<long>(docIDs);
+            List<long> attached = new List<long>();
 
-            if (qr == null)
-                return Enumerable.Empty<long>();
-            // Every returned row is read as mrorphandocs, whichever union branch it came from. The
-            // projection runs lazily over the list that has already been loaded.
-            return qr.Select(
-                docObj => docObj.GetDataObject<mr.mrorphandocs>().itemnum
-                );
+            MoveAttached(dc, _getOrphanedItemnums, row => row.GetDataObject<mr.mrorphandocs>().itemnum, unresolved, attached);
+            MoveAttached(dc, _getChartlessItemnums, row => row.GetDataObject<mr.chartlessdocs>().itemnum, unresolved, attached);
+            MoveAttached(dc, _getMpiItemnums, row => row.GetDataObject<mr.mpixitemdata>().itemnum, unresolved, attached);
+            MoveAttached(dc, _getChartItemnums, row => row.GetDataObject<mr.chartxitemdata>().itemnum, unresolved, attached);
+            return attached;
         }
 
         #endregion // Public
+
+        /// <summary>
+        /// Moves the item numbers that the given single-table query finds from unresolved to attached.
+        /// </summary>
+        private static void MoveAttached(DatabaseContext dc, IQuery query,
+            Func<AggregateDataObject, long> readItemnum, HashSet<long> unresolved, List<long> attached)
+        {
+            // ToList runs every chunk's query before the loop below takes anything out of the set.
+            List<long> found = unresolved
+                .Slice(512)
+                .SelectMany(chunk => dc.Execute(query, new InClauseList(chunk)))
+                .Select(readItemnum)
+                .ToList();
+
+            foreach (long itemnum in found)
+            {
+                // A table can hold several rows for one document. Only the first one counts.
+                if (unresolved.Remove(itemnum))
+                    attached.Add(itemnum);
+            }
+        }
 
         /// <summary>
         /// Queries the db for a single job in mrorphandocsjobqueue.
@@ -97,26 +108,27 @@
             .EndQuery;
 
         /// <summary>
-        /// Item numbers of the given documents found in the orphaned, chartless, MPI or chart document tables.
+        /// Item numbers of the given documents found in the orphaned documents table. The three queries
+        /// after it do the same for the chartless, MPI and chart document tables.
         /// </summary>
-        private static readonly IQuery _getPreviouslyAttachedItemnums =
+        private static readonly IQuery _getOrphanedItemnums =
             Select.Columns(mr.mrorphandocs.Columns.ITEMNUM).From<mr.mrorphandocs>()
             .Where.Column(mr.mrorphandocs.Columns.ITEMNUM).In.Values
-            .Union(
-                Select.Columns(mr.chartlessdocs.Columns.ITEMNUM).From<mr.chartlessdocs>()
-                .Where.Column(mr.chartlessdocs.Columns.ITEMNUM).In.Values
-                .EndQuery
-            )
-            .Union(
-                Select.Columns(mr.mpixitemdata.Columns.ITEMNUM).From<mr.mpixitemdata>()
-                .Where.Column(mr.mpixitemdata.Columns.ITEMNUM).In.Values
-                .EndQuery
-            )
-            .Union(
-                Select.Columns(mr.chartxitemdata.Columns.ITEMNUM).From<mr.chartxitemdata>()
-                .Where.Column(mr.chartxitemdata.Columns.ITEMNUM).In.Values
-                .EndQuery
-            )
+            .EndQuery;
+
+        private static readonly IQuery _getChartlessItemnums =
+            Select.Columns(mr.chartlessdocs.Columns.ITEMNUM).From<mr.chartlessdocs>()
+            .Where.Column(mr.chartlessdocs.Columns.ITEMNUM).In.Values
+            .EndQuery;
+
+        private static readonly IQuery _getMpiItemnums =
+            Select.Columns(mr.mpixitemdata.Columns.ITEMNUM).From<mr.mpixitemdata>()
+            .Where.Column(mr.mpixitemdata.Columns.ITEMNUM).In.Values
+            .EndQuery;
+
+        private static readonly IQuery _getChartItemnums =
+            Select.Columns(mr.chartxitemdata.Columns.ITEMNUM).From<mr.chartxitemdata>()
+            .Where.Column(mr.chartxitemdata.Columns.ITEMNUM).In.Values
             .EndQuery;
 
     }
